Nothing in the signed-in user's state can be forgotten. Signing out or going back to the company picker leaves the old user's name, auth id, realm, web address, company list and sign-in flags behind. Each one can only be overwritten separately, and the per-realm accountant flags cannot be reset at all. A second user signing in on the same install can therefore inherit the first user's accountant status for a shared realm. I want a way to forget the open company, and another to forget the whole user at sign-out. Install-level values must survive both.

This static class holds everything about the signed-in user in private static fields: `userName`, `authId`, `realmId`, `baseUri`, `currentCompanyLocale` and the `accountantRealms` dictionary. Alongside them are the public `realmSelection` list and a handful of auto-properties. Every value has a setter, and nothing resets a group of them together. The accountant dictionary is worse off: `SetIsAccountant` only adds or overwrites entries, and `IsAccountant` only looks them up. No caller can remove an entry or even learn which realms it holds.

In practice this means state leaks between sign-ins. Say user A signs in to realm "123" and `SetIsAccountant("123", true)` runs. A signs out, and user B signs in to the same realm as a plain user. If nothing calls `SetIsAccountant("123", false)` for B, then `IsAccountant("123")` still returns true. The web client probably compares a reported accountant flag against `UserInfo.IsAccountant(UserInfo.GetRealmId())`, so a stale true would hide the mismatch that check exists to catch. The same applies to `realmSelection`: `GetRealmBaseUrl` keeps answering from A's company list until a new list is read.

I want two operations, each grounded in what the class already describes. The first forgets only the open company, meaning `realmId` and `baseUri`. That is what returning to the company list needs: the user, the auth id, the list and the accountant flags are still valid there. The second runs at sign-out. It forgets the company the same way and then also clears the user name, the auth id, `realmSelection` and the accountant dictionary. It resets `IsStaySignedInRequested`, `IsAccountantLogin` and `IsCompanySwitch` to false as well. Those three describe one sign-in, or one switch within it, not the install.

I reject the obvious alternative of asking callers to call each setter with an empty value. It is spread out and easy to get partly wrong. It also cannot reach the accountant dictionary without a new removal call anyway. I also reject making `SetUserName` clear the rest whenever the name changes. That would change what existing callers get today, and the name may well be set before the auth id and realm during a normal sign-in.

Choosing what to keep matters as much as choosing what to clear. `EncKey` is documented as the per-install key of the cache files, and WindowManager stores it under the system row, so it must survive. `QBOVersion` is stored next to it and describes the service, not the user, so it stays too. `LastLoggedInUserName` exists so that the next sign-in can be compared with the previous user, and clearing it would defeat that comparison. `OpenInNewWindowPreference` is a toggle the preference handler flips. I treat it as belonging to the install and keep it.

The locale needs more care. `GetPreviousCompanyLocale` returns `currentCompanyLocale` and is meant to be read before `SetCurrentCompanyLocale` stores the new value. WindowManager probably uses it to decide whether the windows need to switch language. If either clear operation set it to null, the next company open would compare against null instead of the locale the windows actually show. That would likely trigger a needless switch or a wrong comparison. Both operations therefore leave `currentCompanyLocale` as it is, and I will extend the comment on `GetPreviousCompanyLocale` to say so.

After the full clear, the user's values are back to their start-of-process shape, so existing readers of them behave exactly as they do at start. `GetBaseUriWithoutClusterInfo` returns the empty `baseUri` unchanged because its `string.IsNullOrEmpty` guard fires. `GetRealmBaseUrl` returns null because `realmSelection` is null. `GetCompleteUserInfoDictionary` returns the three keys with empty strings. `IsAccountant` returns false for every realm because `TryGetValue` fails. For the earlier example, `IsAccountant("123")` is true today after A signs out, and false once the new operation has run.

For the accountant dictionary I use `Clear()` on the existing instance rather than assigning a new one. Either would work since the field is not readonly. Clearing keeps one instance and makes the intent plain. `realmSelection` goes back to null rather than to an empty list, because null is its state before any company list has been read. `GetRealmBaseUrl` already handles null.

The sign-out operation calls the company operation first, so the list of what "forget the company" means lives in one place. If the company later gains another value, sign-out picks it up automatically. `IsCompanySwitch` stays out of the company operation. It is set around a switch and reset at launch, and closing a company is not a switch, so touching it there could interfere with a switch in progress.

Neither operation touches storage. `GetCompleteUserInfoDictionary` and `GetUserRealmInfoDictionary` keep their keys and their order, and `AccumulateRealmListXml` keeps reading the same reply, so nothing WindowManager saves or reads back changes shape. No existing caller's behaviour changes either, because nothing calls the new operations yet. Wiring them into the sign-out and company-picker paths is separate work. The class-level comment, the `realmSelection` comment, the flag and install-value properties and `IsAccountant` also get short notes on whether each value survives, so anyone reading a property can tell whether it outlives a sign-out.

Thread safety stays where it is. Nothing in the class locks today, and these operations run from the same UI flows that already call the setters.

Tests should pin down several things. After the company operation, `GetRealmId()` and `GetBaseUri()` are empty and `GetBaseUriWithoutClusterInfo()` returns empty, while `GetUserName()`, `GetRealmBaseUrl` for a listed realm and `IsAccountant` for a flagged realm are unchanged. After the sign-out operation, the name and realm are empty, `GetRealmBaseUrl` returns null, `IsAccountant` is false for a realm previously set to true, and the three sign-in flags are false. In both cases `EncKey`, `QBOVersion`, `LastLoggedInUserName`, `OpenInNewWindowPreference` and `GetPreviousCompanyLocale()` must keep the values they had. A final case should check that `SetIsAccountant` works normally again after a clear.

@@ -10,6 +10,8 @@
     /// The signed-in user: name, auth id, the company (realm) open and its web address, the
     /// user's company list and the flags the windows share. WindowManager stores the values in
     /// the database and reads them back at the next start.
+    /// Closing a company or signing out can forget the values in one step (see ClearCompany and
+    /// ClearSignedInUser), so nothing of the previous company or user is left for the next one.
     /// </summary>
     public static class UserInfo
     {
@@ -21,27 +23,45 @@
         private static Dictionary<string, bool> accountantRealms = new Dictionary<string, bool>();
 
         /// <summary>
-        /// The user's companies, from the company list or from the database.
+        /// The user's companies, from the company list or from the database. Null until a list
+        /// is read and again after sign-out.
         /// </summary>
         public static List<RealmDetail> realmSelection;
 
+        /// <summary>
+        /// Set for the current sign-in only; false again after sign-out.
+        /// </summary>
         public static bool IsStaySignedInRequested { get; set; }
 
+        /// <summary>
+        /// Set for the current sign-in only; false again after sign-out.
+        /// </summary>
         public static bool IsAccountantLogin { get; set; }
 
+        /// <summary>
+        /// Set around a company switch; false again after sign-out.
+        /// </summary>
         public static bool IsCompanySwitch { get; set; }
 
+        /// <summary>
+        /// Belongs to the install rather than to one sign-in and is kept on sign-out.
+        /// </summary>
         public static bool OpenInNewWindowPreference { get; set; }
 
         /// <summary>
-        /// The service version the last hydration reported.
+        /// The service version the last hydration reported. Kept on sign-out.
         /// </summary>
         public static string QBOVersion { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The user of the previous sign-in. Kept on sign-out, so the next sign-in can be
+        /// compared with it.
+        /// </summary>
         public static string LastLoggedInUserName { get; set; } = string.Empty;
 
         /// <summary>
         /// The per-install key of the cache files (see EncryptionHelpers.GetEncryptedKey).
+        /// Kept on sign-out.
         /// </summary>
         public static string EncKey { get; set; }
 
@@ -137,12 +157,17 @@
 
         /// <summary>
         /// The locale saved until now: read before SetCurrentCompanyLocale stores the new one.
+        /// ClearCompany and ClearSignedInUser leave it, so the next company open still compares
+        /// against the locale the windows show.
         /// </summary>
         public static string GetPreviousCompanyLocale()
         {
             return currentCompanyLocale;
         }
 
+        /// <summary>
+        /// False for a realm not set since the start or since the last sign-out.
+        /// </summary>
         public static bool IsAccountant(string realm)
         {
             bool isAccountant;
@@ -170,6 +195,35 @@
         public static Dictionary<string, string> GetUserRealmInfoDictionary()
         {
             return new Dictionary<string, string> { { "RealmId", realmId } };
+        }
+
+        /// <summary>
+        /// Forgets the company open: its realm id and web address. The user, the auth id, the
+        /// company list, the accountant flags and the locale stay, so the user can pick another
+        /// company from the list without signing in again.
+        /// </summary>
+        public static void ClearCompany()
+        {
+            realmId = string.Empty;
+            baseUri = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user on sign-out: the company open, the name, the auth id, the
+        /// company list, the accountant flags and the flags of the sign-in. What belongs to the
+        /// install stays: the window preference, the service version, the last user name, the
+        /// cache key and the locale the windows show.
+        /// </summary>
+        public static void ClearSignedInUser()
+        {
+            ClearCompany();
+            userName = string.Empty;
+            authId = string.Empty;
+            realmSelection = null;
+            accountantRealms.Clear();
+            IsStaySignedInRequested = false;
+            IsAccountantLogin = false;
+            IsCompanySwitch = false;
         }
 
         /// <summary>
